When a social network misbehaves, the console gives almost nothing to go on. A missing child object in the prefab fails with a bare null reference that does not say which network is broken. A missing logo or button sprite just shows an empty image. Tuning values the upgrades cannot work with are never flagged. The auto-clicker can also stop for good without any message. This happens when its wait works out to zero, for example under a manager boost factor of 1. Each of these cases should leave a clear, network-specific message, and gameplay behaviour must not change.

Several networks run side by side in the scene, and each one wires itself up in Start by name. It finds ClickerUp, ClickerDown, Upgrade1, Upgrade2 and Upgrade3 through transform.Find and reads .gameObject straight away. It loads its logo from Resources with a path built from socialNetworkName, and it asks BankButtons for two coloured sprites. None of these steps checks its result. A renamed child throws a NullReferenceException that names neither the network nor the child. A misspelt network name leaves Logo.sprite null, and the button just renders blank. When something goes wrong in one of five near-identical prefabs, the first job is to find out which one it is, and the current code gives no help with that.

The auto-click coroutine is the quieter problem. WaitAndClick sums the active manager boost factors. It turns the sum into a percentage with |mult*100 - 100| and scales the wait by it. Then it only reschedules itself while finalWaitTime is above zero. If the wait is zero or less, the method just ends. Update starts the chain only when isAutoClickRunning is false, and nothing in WaitAndClick resets that flag. So once the chain ends, the auto-clicker stays dead with no trace of why.

Two inputs show this. With autoClickTime 2000 and a summed boost factor of 0.5, the percentage is |50 - 100| = 50, and the wait is 1000 ms, which is 1 s. The chain goes on. With a summed factor of exactly 1, the percentage is |100 - 100| = 0. The wait becomes 0 s and the chain stops on its first cycle. The player sees the Community Manager level and the interval on the card, but the clicks never come. The same happens when the requested wait is itself zero. The save loader sets autoClickTime to 0 and isAutoClickRunning to false. If autoClickTime is not reloaded before Update starts a chain for a network with upgrade3Level above zero, that chain ends after a zero wait. Whether it is reloaded still has to be checked, and the warning makes that case show up by itself.

I do not want to change the arithmetic here. Whether a factor of 1 ought to mean "no change" is a game-design question, and balancing may already rely on the current mapping. What is missing is visibility. So when the chain ends, the coroutine gains an else branch that logs a warning. It says the chain stopped, gives the final wait in seconds and gives the reason. If the requested waitTime was zero or less, the message says so. Otherwise the only way to reach zero from a positive wait is an active boost whose percentage came out as 0. The message then gives that percentage and the base wait. For the second example above it reads as stopping after a wait of 0 s because the active manager boost turns the wait into 0% of 2000 ms, followed by autoClickTime and the level. The comment above the check gets the matching wording: a zero wait ends the chain with a warning.

The log in Update that marks the start of auto-clicking today prints only the network name. I extend it with the interval in milliseconds and the upgrade3Level. Read next to the new stop warning, it then shows the whole life of a chain. I also pass this as the context object, so a click in the Unity console selects the right card.

For Start, I add a small lookup helper. It calls transform.Find, logs an error with the network tag and the child name when nothing is found, and returns null. Otherwise it returns the GameObject. A missing child still fails right afterwards, when AddComponent runs on null for the upgrade objects. I keep that failure on purpose: the card cannot work without the child, and hiding the fault would be worse. The difference is that the error line naming the network and child now comes first. Returning early from Start instead would leave Update running against null fields every frame, and that would just produce noise.

ClickerButtonDown and ClickerButtonUp read a CanvasGroup on clickerUP and clickerDOWN. Their summary says those must come from the prefab, because Start adds none. Today a missing one only shows up as a null reference on the first press. A one-time warning in Start, right after the lookups, moves that message to load time. It names the child and says that pressing the clicker will fail. It skips null objects, since the lookup helper has already reported those.

The logo path is now kept in a local variable, so the warning can print the full Resources path that was tried. After the two BankButtons calls, one warning reports which of the up and down sprites came back null. Assigning null to an Image sprite and reading it back gives null, so checking the assigned property is enough. The lookup itself does not change.

All of these messages start with a shared tag holding socialNetworkName and the GameObject name. With several networks logging at once, that is the least that makes the lines tell them apart. The GameObject name is included because socialNetworkName is a public field that a prefab could leave at its "<Name>" default.

The last gap is configuration. Start now ends by calling a check that only reports and corrects nothing. It warns when clicksToGenerateFollowers is zero or less. The progress fill divides by it, and every click then completes a post. It warns when upClicksValueCoefficient is 1 or more, because Input Tool upgrades then never shrink clicks toward upClicksValueCap. It warns when upManagersValueCoefficient is 1 or more, for the same reason with the auto-click interval. It warns when upManagersValueInitial is zero or less, because the first Community Manager level sets the interval to that value and the chain would stop at once. It also warns when upFollowersValueCap is not a whole number of at least 1. That cap is compared with upgrade2Level, a long, so a fractional cap can never be reached. A cap of 0 would mark Reach as maxed from the start.

One caveat is timing. These checks run on whatever values the fields hold at the end of Start. The save loader overwrites clicksToGenerateFollowers and followersPerPost, probably after Start, so the clicks check reflects inspector values, which is what a designer tuning a prefab needs. The coefficients and caps do not seem to be saved, so those checks stay meaningful.

I am not adding logging to every upgrade purchase or every post. Update and the tooltip rebuild run every frame, and upgrades can be bought quickly. Routine events would drown the warnings that matter. The one routine line I do add is in unlockSocialNetwork. It logs the initial cost paid and the followers left. Unlocking happens once per network, and it is the point where the followers balance jumps.

A test should cover several cases. A prefab without an Upgrade2 child should log the tagged error before the exception. A clickerUP without a CanvasGroup should warn once at start. A summed manager boost factor of 1 with autoClickTime 2000 should give exactly one stop warning that quotes 0% of 2000 ms. A factor of 0.5 should give no warning and keep clicking every second. A valid configuration should stay silent apart from the unlock and auto-click start lines. Gameplay values, costs and tooltip texts must match today's for all of these inputs.

@@ -99,23 +99,35 @@
 	{
 		activeTooltip = ActiveTooltip.none;
 	
-		clickerUP = transform.Find("ClickerUp").gameObject;
-		clickerDOWN = transform.Find("ClickerDown").gameObject;
-		upgrade1GO = transform.Find("Upgrade1").gameObject;
+		// A missing child is reported with this network's tag before the result is used.
+		clickerUP = FindChildOrReport ("ClickerUp");
+		clickerDOWN = FindChildOrReport ("ClickerDown");
+		// ClickerButtonDown and ClickerButtonUp read a CanvasGroup on these two, and Start adds
+		// none to them, so a missing one is reported here instead of on the first press.
+		WarnIfNoCanvasGroup (clickerUP, "ClickerUp");
+		WarnIfNoCanvasGroup (clickerDOWN, "ClickerDown");
+		upgrade1GO = FindChildOrReport ("Upgrade1");
 		// Update and unlockSocialNetwork call GetComponent<CanvasGroup> on these objects every
 		// frame, so the CanvasGroup must exist before the first Update.
 		upgrade1GO.AddComponent<CanvasGroup>();
-		upgrade2GO = transform.Find("Upgrade2").gameObject;
+		upgrade2GO = FindChildOrReport ("Upgrade2");
 		upgrade2GO.AddComponent<CanvasGroup>();
-		upgrade3GO = transform.Find("Upgrade3").gameObject;
+		upgrade3GO = FindChildOrReport ("Upgrade3");
 		upgrade3GO.AddComponent<CanvasGroup>();
 
 		// The logo sprite is looked up by network name, so a matching file must exist under
 		// Resources/Icons.
-		Logo.sprite = Resources.Load<Sprite>("Icons/GUI_Icon_" + socialNetworkName);
+		string logoPath = "Icons/GUI_Icon_" + socialNetworkName;
+		Logo.sprite = Resources.Load<Sprite>(logoPath);
+		if (Logo.sprite == null) {
+			Debug.LogWarning (DebugTag () + "no logo sprite found at Resources/" + logoPath, this);
+		}
 
 		coloredButtonUp.sprite = BankButtons.Instance.GetButtonUp (socialNetworkName);
 		coloredButtonDown.sprite = BankButtons.Instance.GetButtonDown (socialNetworkName);
+		if (coloredButtonUp.sprite == null || coloredButtonDown.sprite == null) {
+			Debug.LogWarning (DebugTag () + "BankButtons returned no button sprite (up found: " + (coloredButtonUp.sprite != null) + ", down found: " + (coloredButtonDown.sprite != null) + ")", this);
+		}
 
 		Progress.enabled = false;
 		UpgradeCost1.enabled = false;
@@ -134,6 +146,8 @@
 			GameObject go = new GameObject ("BoostersManager");
 			go.AddComponent<BoostersManager> ();
 		}
+
+		ReportSuspiciousConfiguration ();
 	}
 
 	void Update()
@@ -210,7 +224,7 @@
 			// isAutoClickRunning is set before the coroutine starts, so Update, which runs every
 			// frame, does not start a second click chain alongside the first.
 			if (upgrade3Level > 0 && !isAutoClickRunning) {
-				Debug.Log ("Start autoclicks " + socialNetworkName);
+				Debug.Log ("Start autoclicks " + socialNetworkName + " every " + autoClickTime + " ms at level " + upgrade3Level, this);
 				isAutoClickRunning = true;
 				StartCoroutine (WaitAndClick ((float)autoClickTime));
 			}
@@ -485,6 +499,7 @@
 		// The cost is deducted only here, and ClickerButtonAction checks that the player can
 		// afford it before calling.
 		GameManager.Instance.followers -= this.socialNetworkInitialCost;
+		Debug.Log (DebugTag () + "unlocked for " + socialNetworkInitialCost + " followers, " + GameManager.Instance.followers + " left", this);
 		upgrade1GO.GetComponent<CanvasGroup> ().interactable = true;
 		upgrade2GO.GetComponent<CanvasGroup> ().interactable = true;
 		upgrade3GO.GetComponent<CanvasGroup> ().interactable = true;
@@ -749,6 +764,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix for this network's log lines, so messages from the networks in a scene can be told
+	/// apart.
+	/// </summary>
+	string DebugTag()
+	{
+		return "[SocialNetwork " + socialNetworkName + " / " + gameObject.name + "] ";
+	}
+
+	GameObject FindChildOrReport(string childName)
+	{
+		Transform child = transform.Find (childName);
+		if (child == null) {
+			Debug.LogError (DebugTag () + "child \"" + childName + "\" not found", this);
+			return null;
+		}
+		return child.gameObject;
+	}
+
+	void WarnIfNoCanvasGroup(GameObject go, string childName)
+	{
+		if (go != null && go.GetComponent<CanvasGroup> () == null) {
+			Debug.LogWarning (DebugTag () + "child \"" + childName + "\" has no CanvasGroup; pressing the clicker will fail", this);
+		}
+	}
+
+	/// <summary>
+	/// Reports tuning values that the post, upgrade and auto-click logic cannot work with. Nothing
+	/// is corrected here.
+	/// </summary>
+	void ReportSuspiciousConfiguration()
+	{
+		if (clicksToGenerateFollowers <= 0) {
+			Debug.LogWarning (DebugTag () + "clicksToGenerateFollowers is " + clicksToGenerateFollowers + "; the progress fill divides by it and every click completes a post", this);
+		}
+		if (upClicksValueCoefficient >= 1) {
+			Debug.LogWarning (DebugTag () + "upClicksValueCoefficient is " + upClicksValueCoefficient + "; Input Tool upgrades never shrink clicks toward upClicksValueCap " + upClicksValueCap, this);
+		}
+		if (upFollowersValueCap < 1 || upFollowersValueCap != Math.Floor (upFollowersValueCap)) {
+			Debug.LogWarning (DebugTag () + "upFollowersValueCap is " + upFollowersValueCap + "; it is compared with the Reach level count and should be a whole number of at least 1", this);
+		}
+		if (upManagersValueInitial <= 0) {
+			Debug.LogWarning (DebugTag () + "upManagersValueInitial is " + upManagersValueInitial + " ms; the first Community Manager level sets this interval and a wait of zero or less stops the auto-click chain", this);
+		}
+		if (upManagersValueCoefficient >= 1) {
+			Debug.LogWarning (DebugTag () + "upManagersValueCoefficient is " + upManagersValueCoefficient + "; Community Manager upgrades never shrink the interval toward upManagersValueCap " + upManagersValueCap + " ms", this);
+		}
+	}
+
 	void showTooltip()
 	{
 	}
@@ -787,12 +851,23 @@
 		// The wait is converted from milliseconds to seconds for WaitForSeconds.
 		finalWaitTime /= 1000;
 		yield return new WaitForSeconds (finalWaitTime);
-		// A wait of zero or less ends the chain. Otherwise the next cycle is scheduled with the
-		// current autoClickTime, so an upgrade bought during a wait applies from the following
-		// cycle.
+		// A wait of zero or less ends the chain with a warning. Otherwise the next cycle is
+		// scheduled with the current autoClickTime, so an upgrade bought during a wait applies
+		// from the following cycle.
 		if (finalWaitTime > 0) {
 			ClickerButtonAction (false);
 			StartCoroutine (WaitAndClick ((float)autoClickTime));
+		} else {
+			// isAutoClickRunning is not reset here, so without this warning the auto-clicker just
+			// goes quiet. A positive wait can only reach zero through an active boost whose
+			// percentage came out as 0.
+			string reason;
+			if (waitTime <= 0) {
+				reason = "the requested wait of " + waitTime + " ms is zero or less";
+			} else {
+				reason = "the active manager boost turns the wait into " + mult + "% of " + waitTime + " ms";
+			}
+			Debug.LogWarning (DebugTag () + "auto-click chain stopped after a wait of " + finalWaitTime + " s because " + reason + " (autoClickTime " + autoClickTime + " ms, level " + upgrade3Level + ")", this);
 		}
 	}
 }
